Choosing a camera view does not last. After picking the top, inside or front view and then pressing Restart or moving on with Next, the reloaded level comes back with whatever camera the scene starts on, and players have to pick their view again on every attempt. The view they last chose should come back by itself whenever a level loads, including after returning from the main menu. The first run, with nothing chosen yet, should look the same as today. Choosing a view with the buttons should behave exactly as it does now, click sound included.

Today the four view handlers, InSideCameraView, FrontCameraView, BackCameraView and TopCameraView, each play the click and then deactivate three camera objects and activate the fourth. That state lives only on the GameObjects of the loaded scene. Restart reloads the current scene index, and Next loads scene 2, so every camera object comes back in whatever active state the scene was saved with. The choice is simply forgotten, because nothing records it anywhere that survives a scene load.

The file already has a place that does survive a load: Awake reads PlayerPrefs.GetInt("boat") to decide which boat child to show. A camera choice is the same kind of small player preference, so I store it the same way, under a new key "camera". A new key leaves the existing "boat" value and everything else in PlayerPrefs as it is. I keep the key and four view numbers as private constants next to the camera fields: BackView 0, InSideView 1, FrontView 2 and TopView 3.

Giving the back view the number 0 is deliberate. GetInt returns its default when nothing is saved, and I pass BackView as that default, so a first run asks for MainCamera. In the scene MainCamera is probably the one camera that starts active, with the other three starting off, so a player who never touches the view buttons sees what they see today.

Each handler keeps its body unchanged, with its click sound and its three deactivations followed by one activation, and gains one PlayerPrefs.SetInt call with its own view number. I do not call PlayerPrefs.Save. Unity keeps the value in memory across scene loads and writes it out on a normal quit. That is enough for Restart and Next, and it also carries the choice into a later session.

Restoring needs code that takes a view number rather than being tied to one button, so I add a private ShowCameraView(int view). It picks the target GameObject from the number. Any value that is not InSideView, FrontView or TopView falls back to MainCamera, the same way an unknown "boat" value falls back to the first boat child. A stray or corrupted stored number therefore still leaves exactly one camera active.

It then deactivates the three other cameras and activates the target last. That is the same order the handlers use, so two cameras are never active at the same moment. I deliberately do not switch all four off and back on. MainCamera probably carries its own camera behaviour, and toggling the camera that should stay active would run its disable and enable callbacks for no reason.

The restore call sits in Start, right after Time.timeScale is reset to 1. Start runs before the first frame is rendered, so the player never sees the scene's default camera flash up before the saved one. Placing it in Start also keeps the setup of the playing view together with the other per-level setup that Start already does.

I considered routing the four handlers through ShowCameraView as well. That would remove their repeated SetActive lines, but it would also rewrite four bodies that already work, just to add remembering. I leave them as they are and add only the saving line to each, which keeps the buttons' present behaviour easy to confirm.

The restore path must not play OnButtonClick. A click sound at level start would be wrong, so ShowCameraView never touches audio and the handlers keep the sound. Awake is unchanged and still places the boat and enables the path before Start runs. The camera restore does not depend on anything Awake does.

Two comments become incomplete and I mend them. The Restart comment says the reload rebuilds the boat, path and timer; it should now also mention the saved camera view. The Next comment says Awake and Start set up the newly chosen level; it should say the saved view is kept too. I also extend the doc comment over the handlers to say that they save their view.

Two examples. First, a player presses TopCameraView and then Restart. Today, after the reload, the scene's starting camera, probably MainCamera, is active and TopCamera is off again. With the new lines the handler stores 3, Start reads 3, and TopCamera ends up the only active camera. Second, a fresh install with no "camera" key. Today MainCamera shows. With the new lines GetInt returns BackView, 0, ShowCameraView picks MainCamera and switches the other three off, which is the same picture.

A test should pin four things. With no saved value, only MainCamera is active after Start. After each of the four handlers runs, a reload shows exactly that handler's camera and no other. A stored value outside 0 to 3, such as 7, falls back to MainCamera alone. The handlers still play the click once, and the Start restore plays no sound at all.

@@ -29,6 +29,14 @@
     public GameObject InSideCamera;
     public GameObject FrontCamera;
     public GameObject loading;
+
+    // View numbers saved under CameraViewKey. 0 is also what GetInt returns when nothing is
+    // saved, so a first run starts on MainCamera, the back view.
+    const string CameraViewKey = "camera";
+    const int BackView = 0;
+    const int InSideView = 1;
+    const int FrontView = 2;
+    const int TopView = 3;
 
 
 
@@ -254,6 +262,9 @@
 	{
 		timer = TotalSeconds;
 		Time.timeScale = 1;
+		// Put back the camera view chosen before the last Restart, Next or return to the menu,
+		// without the click sound the view buttons play.
+		ShowCameraView(PlayerPrefs.GetInt(CameraViewKey, BackView));
 		// The level's Time is what timer finally holds, and timeforStars is derived from that same
 		// value.
 		timer = LevelManager.Instance.currentLevel.Time;
@@ -304,7 +315,7 @@
         Time.timeScale = 1;
         loading.SetActive(true);
         // Reloading the current scene index runs Awake and Start again, which rebuilds the boat,
-        // path and timer from LevelManager's current level.
+        // path and timer from LevelManager's current level and puts back the saved camera view.
         Application.LoadLevel(Application.loadedLevel);
 
     }
@@ -340,13 +351,14 @@
         LevelManager.Instance.currentLevel.LevelNumber = levelNum % 20 + 1;
         Debug.Log("Level Number : " + LevelManager.Instance.currentLevel.LevelNumber);
         // Scene 2 is the same gameplay scene that LevelController.GamePlay loads, so Awake and
-        // Start set up the newly chosen level.
+        // Start set up the newly chosen level, keeping the saved camera view.
         Application.LoadLevel(2);
     }
 
     /// <summary>
     /// Each view handler activates one camera object and deactivates the other three, so exactly
-    /// one of the four stays active after any of them runs.
+    /// one of the four stays active after any of them runs. It also saves its view under
+    /// CameraViewKey, so Start shows the same camera after Restart or Next.
     /// </summary>
     public void InSideCameraView()
     {
@@ -355,6 +367,7 @@
         FrontCamera.SetActive(false);
         TopCamera.SetActive(false);
         InSideCamera.SetActive(true);
+        PlayerPrefs.SetInt(CameraViewKey, InSideView);
 
 
     }
@@ -366,6 +379,7 @@
         MainCamera.SetActive(false);
         TopCamera.SetActive(false);
         FrontCamera.SetActive(true);
+        PlayerPrefs.SetInt(CameraViewKey, FrontView);
 
 
     }
@@ -377,6 +391,7 @@
         FrontCamera.SetActive(false);
         TopCamera.SetActive(false);
         MainCamera.SetActive(true);
+        PlayerPrefs.SetInt(CameraViewKey, BackView);
 
     }
 
@@ -387,6 +402,7 @@
         MainCamera.SetActive(false);
         FrontCamera.SetActive(false);
         TopCamera.SetActive(true);
+        PlayerPrefs.SetInt(CameraViewKey, TopView);
 
     }
 
@@ -443,6 +459,37 @@
     {
         loseDialog.SetActive(true);
         Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Activates the camera object for view and deactivates the other three, as the view handlers
+    /// do but without the click sound. Any value other than InSideView, FrontView or TopView
+    /// shows MainCamera, the back view. The chosen camera is never switched off on the way.
+    /// </summary>
+    void ShowCameraView(int view)
+    {
+        GameObject target = MainCamera;
+        if (view == InSideView)
+        {
+            target = InSideCamera;
+        }
+        else if (view == FrontView)
+        {
+            target = FrontCamera;
+        }
+        else if (view == TopView)
+        {
+            target = TopCamera;
+        }
+
+        foreach (GameObject camera in new GameObject[] { MainCamera, InSideCamera, FrontCamera, TopCamera })
+        {
+            if (camera != target)
+            {
+                camera.SetActive(false);
+            }
+        }
+        target.SetActive(true);
     }
 
     void Timer()
